A GetServerTimeZones response hands back its time zone definitions only as a list in the order the server sent them. A caller who already knows which zone they want has to walk that list and compare ids by hand, deciding each time how to treat letter case and repeated entries. Let callers ask the response directly for the definition with a given id, ignoring case, and get null when the response holds no such zone. If an id occurs twice, the first one should win. The existing list must keep its content and order.

The response gathers its definitions in timeZoneDefinitions, a plain List that the parsing loop appends to each time it meets a TimeZoneDefinition element in the types namespace. The only public way to the result is the TimeZoneDefinitions property. That suits someone filling a drop-down, but not someone who holds an id from a setting and wants the one matching definition. That person writes a loop, and every such loop has to settle the same small questions again. The response is the natural place to settle them once.

The id is already at hand while parsing. When the loop finds a TimeZoneDefinition start tag, the reader stands on that element and GetAttribute("Id") gives its id without moving the reader. The timing matters, though: the TimeZoneDefinition constructor reads from the same shared reader, as the comment beside it says, and leaves it on some later node. So I have to take the attribute before the constructor runs. Afterwards the reader may stand on a node that has no such attribute.

An alternative is to leave parsing alone and have the lookup scan the list, comparing an id held by each definition. TimeZoneDefinition probably exposes one, but I would have to check its name and whether callers can reassign it. Reading the attribute ties the lookup to what the server actually sent and needs nothing from that type beyond the constructor already in use here. It also gives a direct dictionary lookup rather than a scan for each question.

So I keep a second private field, timeZoneDefinitionsById, filled as the list is filled. Both are field initialisers, so a response with no definitions has an empty list and an empty index, and a lookup on it simply finds nothing. A small private method, AddTimeZoneDefinition, does both insertions. It appends to the list first and without any condition, so the list receives every definition in document order as it does now, whatever happens with the id.

Letter case is the one real choice. Ids of this sort are names such as "W. Europe Standard Time", and they often arrive from configuration that people type. An exact match would turn a lowercase word into a silent miss. I use StringComparer.OrdinalIgnoreCase, which is independent of the current culture, so a lookup gives the same answer on a Turkish machine as on an English one. That needs the System namespace, which joins the imports.

Because the index has unique keys, duplicates need a rule. Dictionary.Add throws on a repeated key, and that would turn a response which parses today into a failure in the constructor. I check ContainsKey first and keep the earlier entry, which is also what a hand-written loop that stops at the first match would return. Two ids that differ only in case count as the same id here. Both definitions stay in the list, and only the first is reachable by id. An element with a missing or empty Id attribute is likewise listed but not indexed, since there is no name to ask for it by.

Take a response with two definitions, "UTC" followed by "W. Europe Standard Time". Under the present lines the caller gets a list of two and must inspect the entries to learn that the second is the one they need. Under the new lines FindTimeZoneDefinition("w. europe standard time") returns the very object that sits at index 1 of TimeZoneDefinitions, while the list still has two entries in that order. FindTimeZoneDefinition("Mars Standard Time") returns null.

Returning null for an unknown id fits better than throwing, because whether a server offers a particular zone is an ordinary question with an ordinary negative answer. TryGetValue throws when handed a null key, so the lookup tests for that first and treats null as an id that matches nothing. An empty string needs no separate test, as it is never put in the index.

One wrinkle comes from the list being live: the property returns the same object the parser filled, so a caller can add to it or remove from it. The index does not follow such changes. I considered checking each hit against the list, but definitions added by the caller would still be missed, so the result would only be half consistent. I prefer the clear rule that the lookup answers for what the server returned, and I state it in the method's documentation so that nobody has to find out by experiment.

A test should feed the stream constructor a small response and pin down that the lookup returns the same instance as the list, that case is ignored, and that unknown and null ids both give null. It should also include a repeated id and an element without an Id attribute, asserting that parsing succeeds, that the first duplicate is found, and that the list still holds every definition in document order. The first lookup assertion would also catch the attribute being read too late, after the constructor has advanced the reader.

@@ -4,8 +4,10 @@
  * ServerVersionInfo element fills the version data. The response element starts a nested loop that
  * picks up the status fields inherited from Response and hands each TimeZoneDefinition child to
  * that type's own reader-based constructor. The collected definitions are exposed through a
- * property that returns the same list the parser filled.
+ * property that returns the same list the parser filled. Each definition is also indexed by the Id
+ * attribute of its element, so a caller can fetch a single one without walking the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,12 @@
         /// element yields an empty list rather than null.
         /// </summary>
         private IList<TimeZoneDefinition> timeZoneDefinitions = new List<TimeZoneDefinition>();
+
+        /// <summary>
+        /// Maps the Id attribute of each parsed element to its definition. Filled only during Parse,
+        /// and compares ids without regard to case or culture.
+        /// </summary>
+        private IDictionary<string, TimeZoneDefinition> timeZoneDefinitionsById = new Dictionary<string, TimeZoneDefinition>(StringComparer.OrdinalIgnoreCase);
        
 
         /// <summary>
@@ -40,6 +48,21 @@
             // All fields are set before the constructor returns, so malformed XML surfaces here as
             // an XmlException from the reader.
             Parse(stream);
+        }
+
+        /// <summary>
+        /// Appends a parsed definition to the list and, when it has a usable id, to the index.
+        /// </summary>
+        private void AddTimeZoneDefinition(string id, TimeZoneDefinition timeZoneDefinition)
+        {
+            timeZoneDefinitions.Add(timeZoneDefinition);
+
+            // The first definition with a given id wins. A repeated, missing or empty id must not
+            // fail the whole response, so such a definition is only kept in the list.
+            if (id != null && id.Length > 0 && !timeZoneDefinitionsById.ContainsKey(id))
+            {
+                timeZoneDefinitionsById.Add(id, timeZoneDefinition);
+            }
         }
 
         private void Parse(Stream stream)
@@ -105,12 +128,16 @@
                             {
                                 if (reader.IsStartElement() && reader.LocalName == "TimeZoneDefinition" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                                 {
+                                    // Taken before the constructor runs, because the constructor
+                                    // moves the reader off this start tag.
+                                    string timeZoneId = reader.GetAttribute("Id");
+
                                     // The constructor reads from the shared reader, so the node it
                                     // leaves the reader on decides what the checks below see next.
                                     TimeZoneDefinition timeZoneDefinition = new TimeZoneDefinition(reader, "TimeZoneDefinition");
                                     // Definitions are appended in document order, and a second
                                     // TimeZoneDefinitions container would add to this same list.
-                                    timeZoneDefinitions.Add(timeZoneDefinition);
+                                    AddTimeZoneDefinition(timeZoneId, timeZoneDefinition);
                                 }
 
                                 if (reader.LocalName == "TimeZoneDefinitions" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
@@ -139,6 +166,25 @@
   
 
         /// <summary>
+        /// Finds the time zone definition that the server returned under the specified id.
+        /// Later changes to the TimeZoneDefinitions list do not affect the result.
+        /// </summary>
+        /// <param name="id">The time zone id. Case is ignored.</param>
+        /// <returns>The first definition with that id, or null if the response contains none.</returns>
+        public TimeZoneDefinition FindTimeZoneDefinition(string id)
+        {
+            TimeZoneDefinition timeZoneDefinition = null;
+
+            // TryGetValue throws on a null key, while a null id simply matches nothing here.
+            if (id != null)
+            {
+                timeZoneDefinitionsById.TryGetValue(id, out timeZoneDefinition);
+            }
+
+            return timeZoneDefinition;
+        }
+
+        /// <summary>
         /// Gets a collection that contains the time zone definitions returned by the GetServerTimeZones operation
         /// </summary>
         public IList<TimeZoneDefinition> TimeZoneDefinitions
